When the sales document grid refuses to delete a line, the message should tell the user which document is involved. Today a paid delivery note is reported as an invoice, and a user without permission is told about delivery notes even when a ticket or invoice is on screen. When an existing invoice blocks the deletion, its number is not given. We want each of these refusals to state the type and number of the current document, with a reason that fits that type, and the last one to give the blocking invoice number. What is refused must not change.

The refusals in this row-delete guard use fixed sentences that only partly follow the document type. Once the paid check has failed, the code tells tickets apart and sends everything else to a sentence beginning with "Factura". The comment there admits that delivery notes take the same path and show the invoice message. The cause is simple: the type is tested once, for one of its values, and the number never reaches the text.

The permission refusal has the opposite fault. When _Opcesp("0040") is true, the message always says that the user may not delete "albaranes de venta", with no look at the type. The branch above it handles tickets, so somebody removing the only line of a ticket can probably get a sentence about delivery notes. The invoiced refusal is vague rather than wrong: it says the invoice must be deleted first, yet leaves out its number, although the condition just above has established that _Cabecera._Factura is filled.

I want one private helper that returns the type and number of the document on screen, used by all three refusals. Adding another if for delivery notes in the paid branch would cure only that case, and the permission text would need the same ladder again. With a single helper, the naming of a document is decided once and each refusal keeps only its own reason. It compares _TipoDocumento with the same members the guard already uses, and falls back to "Documento" for any other type, so a type nobody thought of is never given a false name.

The reason after the name still depends on the type in the paid case. "Con previsiones ya cobradas" is the existing wording for invoices and I keep it for them; tickets and delivery notes both read "ya cobrado", which also agrees in gender with "Ticket" and "Albarán". The permission sentence explains that the last line cannot go because the user may not delete the document, with the document in brackets. That way it reads correctly for every type without needing a plural for each.

Take a paid delivery note numbered A15. At present the user reads "Factura con previsiones ya cobradas, no se permite borrar lineas."; afterwards it is "Albarán A15 ya cobrado, no se permite borrar lineas.". Now take ticket T7, unpaid, with one filled line and a user for whom option 0040 is true. At present the text is "El usuario no tiene permisos para borrar albaranes de venta."; afterwards it is "No se puede borrar la última línea: el usuario no tiene permisos para borrar el documento (Ticket T7).".

The helper trims _Numero, so a null there would throw. The number is probably confirmed as filled before any of these branches can run, and I should check that order and state the condition in the helper's comment. Trimming _Cabecera._Factura is safe, because its message is only built when IsNullOrWhiteSpace has returned false for it. On an invoice, the document number and the blocking invoice number may well be the same; the sentence then repeats itself slightly, but it remains true, and a special case for that does not seem worth having.

Nothing about the decision moves. The conditions, the assignments to tlOk, the returns, and the buttons, icon and default result passed to _MessageBox stay as they are, including DialogResult.Cancel in the last call. The helper is private and the grid keeps its constructor, so the point-of-sale form that creates it with new gridArtDocVenta() needs no change. What does differ is the message text, so anything that compares those sentences literally would have to follow; I think that is unlikely, but it deserves a quick search.

A test should pin the paid text for a ticket, a delivery note and an invoice, since the middle one is wrong today and the other two gain a number. It should also cover the permission text for a ticket, and an invoiced delivery note whose own number differs from the invoice number, so that swapping the two values would fail. In every case it should assert that tlOk ends up false, to show that only the wording has changed.

@@ -8,6 +8,30 @@
 {
     public partial class gridArtDocVenta : Mantegrid, IObjetoDocumento, IObjetoRefresh
     {
+        /// <summary>
+        /// Type and number of the document on screen, as the refusal messages show them.
+        /// Call it only once _Numero is known to be filled.
+        /// </summary>
+        private string _BorrarLinea_NombreDocumento()
+        {
+            string lsTipo = "Documento";
+
+            if (_oDocumento._TipoDocumento == eTipoDocumento.Ticket)
+            {
+                lsTipo = "Ticket";
+            }
+            else if (_oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta)
+            {
+                lsTipo = "Albarán";
+            }
+            else if (_oDocumento._TipoDocumento == eTipoDocumento.Factura)
+            {
+                lsTipo = "Factura";
+            }
+
+            return lsTipo + " " + _oDocumento._Numero.Trim();
+        }
+
         /// <summary>
         /// Row-delete guard: clearing tlOk cancels the deletion. Checks stop at the first refusal,
         /// so the user only ever sees one message.
@@ -27,14 +51,10 @@
 
                 if (!tlOk)
                 {
-                    if (_oDocumento._TipoDocumento == eTipoDocumento.Ticket)
-                    {
-                        _Documento._MessageBox("Ticket ya cobrado, no se permite borrar lineas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        return;
-                    }
+                    // Only invoices speak of "previsiones"; tickets and delivery notes are simply paid.
+                    string lsMotivo = _oDocumento._TipoDocumento == eTipoDocumento.Factura ? " con previsiones ya cobradas" : " ya cobrado";
 
-                    // Delivery notes take this path too, so they show the invoice message.
-                    _Documento._MessageBox("Factura con previsiones ya cobradas, no se permite borrar lineas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _Documento._MessageBox(_BorrarLinea_NombreDocumento() + lsMotivo + ", no se permite borrar lineas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     return;
                 }
 
@@ -48,7 +68,9 @@
                     if (_Documento._oUsuario._Opcesp("0040"))
                     {
                         tlOk = false;
-                        _Documento._MessageBox("El usuario no tiene permisos para borrar albaranes de venta.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        string lsSinPermiso = "No se puede borrar la última línea: el usuario no tiene permisos para borrar el documento (" + _BorrarLinea_NombreDocumento() + ").";
+
+                        _Documento._MessageBox(lsSinPermiso, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         return;
                     }
 
@@ -57,7 +79,8 @@
                     if ((_oDocumento._TipoDocumento == eTipoDocumento.Factura || _oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta) && !string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Factura))
                     {
                         tlOk = false;
-                        string lsMensaje = "No se puede borrar la línea actual." + Environment.NewLine + Environment.NewLine + "Si desea borrar el documento deberá borrar la factura.";
+                        string lsMensaje = "No se puede borrar la línea actual." + Environment.NewLine + Environment.NewLine
+                            + "Si desea borrar el documento (" + _BorrarLinea_NombreDocumento() + ") deberá borrar la factura " + _oDocumento._Cabecera._Factura.Trim() + ".";
 
                         _Documento._MessageBox(lsMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.Cancel);
                     }
